The torsional bracing settings can only be changed one brace location at a time. Someone who wants every brace to count as torsional restraint, or none of them to, has to switch the top lateral, bottom lateral and strong locations separately. That is three separate edits for a single decision, and it is easy to miss one. I want one extra choice in the Torsional Bracing category that shows whether all three locations are restrained and sets all three in one go. It must also work when the locations currently disagree. The three per-location choices should keep working exactly as they do now.

Today the Torsional Bracing category holds three bool properties: TopBraceIsTorsion, BottomBraceIsTorsion and StrongBraceIsTorsion. Each getter asks mOriginal.Bracing.IsTorsionalRestraint for one BraceLocation. Each setter follows the file's usual pattern. It nulls mTemplate and compares the incoming value with its own getter. If they differ, it calls UpdateTemplate and assigns mOriginal.Bracing.WithTorsionalRestraint(location, value) to mTemplate.Bracing. Each setter can only ever move one location. Because every setter starts by discarding mTemplate, a user cannot even stage two location changes one after the other: the second set throws the first away.

So there is no way to say "all braces restrain torsion" as one pending change. The class works on the rule that only one edit is pending at a time. Under that rule, the only clean way to change several locations together is a single Bracing value that already carries all of them. That value can be built by chaining WithTorsionalRestraint on mOriginal.Bracing, and it is assigned once, so the template still differs from mOriginal in one field.

I will add a fourth property in the same category, with the same BooleanText labels. Its getter is the conjunction of the three existing getters. The setter is the part that needs care. If I copied the existing shape and compared value against the combined getter, a mixed setup would break it. Take top restrained, bottom unrestrained and strong restrained. The combined getter reads false, so choosing "Torsion Unrestrained" would look like no change and do nothing, even though two locations are still restrained. The setter therefore has to compare each location on its own and rewrite only the ones whose flag differs. It builds a template only if at least one of them differed.

That per-location loop is general enough that the three existing setters can use it too. I am writing a private helper that takes the value and a params array of BraceLocation. It nulls mTemplate, walks the locations with a local copy of mOriginal.Bracing and chains WithTorsionalRestraint where needed, then calls UpdateTemplate and assigns the result. The single-location setters then become one call each. For one location the behaviour is identical to today. The old check was getter != value, where the getter is IsTorsionalRestraint on mOriginal.Bracing. The new check is IsTorsionalRestraint on that same object before anything is chained, and the assignment is the same WithTorsionalRestraint call on mOriginal.Bracing. Routing all four through one helper keeps the "discard, compare, rebuild, assign" steps in a single place. That matters more now that one caller passes three locations.

I considered having the combined setter call the three public setters in turn. That cannot work, because each one nulls mTemplate first, so only the last location would survive. I also considered storing the result straight into mTemplate after each location. That would mean calling UpdateTemplate before knowing whether anything changed, and it would leave a template in place even when nothing differs. That breaks the rule, held by every other setter, that a set equal to the original leaves mTemplate null.

Here is the example under the present lines. With top restrained, bottom unrestrained and strong restrained, there is no combined choice. Setting BottomBraceIsTorsion to true creates a template whose Bracing has bottom restrained, which happens to give all three. Setting TopBraceIsTorsion to false afterwards discards that template and builds a new one with only the top changed. Under the new lines, setting the combined choice to true skips top and strong, flips bottom, and leaves one template whose Bracing has all three restrained. Setting it to false flips top and strong, skips bottom, and leaves all three unrestrained. When all three are already restrained, setting true changes nothing and mTemplate ends up null.

The local variable in the helper starts from mOriginal.Bracing. I reassign it from WithTorsionalRestraint, whose result the existing code already assigns to mTemplate.Bracing, so the types line up. The first IsTorsionalRestraint check reads the original object. Later checks read the partly chained value, but each location is checked only once, so it still answers for that location's original state. This assumes WithTorsionalRestraint changes only the named location, as the existing comment on the top brace setter states.

Visibility needs no change, since Visible hands unknown names to the base class. Category order and expansion key on the category name "Torsional Bracing", which the new property shares. The class header comment claims that every setter writes a single change. That remains true, since Bracing is one field, but I am extending the comment to mention the shared helper and the combined toggle. I am also rewording the per-setter comments that described the old inline pattern.

A test should pin down several cases. The combined getter should be false for any mixed state and true only when all three are restrained. Setting true or false from a mixed state should yield one template with all three locations matching the value. Setting a value that matches all three should leave mTemplate null. Each single-location setter should still change only its own location, and should still clear mTemplate when set back to the original value.

One detail I can only infer is how the grid reacts when the chosen value equals the displayed one. In the mixed case, the combined choice reads false, and choosing "Torsion Unrestrained" may or may not invoke the setter. If the grid probably skips unchanged values, the user can still get there by choosing restrained and then unrestrained. Either way, the per-location comparison means the setter does the right thing whenever it is called.

@@ -3,8 +3,10 @@
  * design setting grouped into Cold-Formed, Overrides and Torsional Bracing categories. Every
  * getter reads mOriginal, and every setter first discards mTemplate, then, only if the value
  * differs from mOriginal, calls UpdateTemplate to build a fresh Builder from mOriginal and writes
- * the single change into it. So at most one pending edit sits in mTemplate, and reads keep showing
- * mOriginal. The overrides at the end tell the base grid which enum names, drop-down strings,
+ * the single change into it. The torsional bracing setters share one helper, and a combined
+ * bracing toggle writes all three brace locations as one Bracing change. So at most one pending
+ * edit sits in mTemplate, and reads keep showing mOriginal. The overrides at the end tell the base
+ * grid which enum names, drop-down strings,
  * visibility, categories, expansion and category order to use. The static lazy lookups are shared
  * by all instances.
  */
@@ -59,6 +61,33 @@
         }
 
         /// <summary>
+        /// Discards any pending template, then applies the given restraint flag to each listed
+        /// brace location of mOriginal.Bracing. Only locations whose flag differs are rewritten,
+        /// and a template is built only when at least one of them differs, so the template still
+        /// carries a single Bracing change.
+        /// </summary>
+        private void SetTorsionalRestraint(bool value, params BraceLocation[] locations)
+        {
+            mTemplate = null;
+            var bracing = mOriginal.Bracing;
+            bool changed = false;
+            foreach (BraceLocation location in locations)
+            {
+                if (bracing.IsTorsionalRestraint(location) != value)
+                {
+                    bracing = bracing.WithTorsionalRestraint(location, value);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UpdateTemplate();
+                mTemplate.Bracing = bracing;
+            }
+        }
+
+        /// <summary>
         /// Both arguments go straight to the base class; the live-load reductions are not used
         /// here.
         /// </summary>
@@ -350,15 +379,10 @@
             get => mOriginal.Bracing.IsTorsionalRestraint(BraceLocation.TopLateral);
             set
             {
-                mTemplate = null;
-                if (TopBraceIsTorsion != value)
-                {
-                    UpdateTemplate();
-                    // The new bracing is derived from mOriginal.Bracing and assigned to the fresh
-                    // template, so only the top lateral location's restraint flag differs from the
-                    // original.
-                    mTemplate.Bracing = mOriginal.Bracing.WithTorsionalRestraint(BraceLocation.TopLateral, value);
-                }
+                // The new bracing is derived from mOriginal.Bracing and assigned to a fresh
+                // template, so only the top lateral location's restraint flag differs from the
+                // original.
+                SetTorsionalRestraint(value, BraceLocation.TopLateral);
             }
         }
 
@@ -371,13 +395,8 @@
             get => mOriginal.Bracing.IsTorsionalRestraint(BraceLocation.BottomLateral);
             set
             {
-                mTemplate = null;
-                if (BottomBraceIsTorsion != value)
-                {
-                    UpdateTemplate();
-                    // Same pattern as the top brace, changing only the bottom lateral location.
-                    mTemplate.Bracing = mOriginal.Bracing.WithTorsionalRestraint(BraceLocation.BottomLateral, value);
-                }
+                // Same helper as the top brace, changing only the bottom lateral location.
+                SetTorsionalRestraint(value, BraceLocation.BottomLateral);
             }
         }
 
@@ -390,13 +409,26 @@
             get => mOriginal.Bracing.IsTorsionalRestraint(BraceLocation.Strong);
             set
             {
-                mTemplate = null;
-                if (StrongBraceIsTorsion != value)
-                {
-                    UpdateTemplate();
-                    // Same pattern, changing only the strong-axis brace location.
-                    mTemplate.Bracing = mOriginal.Bracing.WithTorsionalRestraint(BraceLocation.Strong, value);
-                }
+                // Same helper, changing only the strong-axis brace location.
+                SetTorsionalRestraint(value, BraceLocation.Strong);
+            }
+        }
+
+        [BooleanText("Torsion Restrained", "Torsion Unrestrained")]
+        [Description("Do the braces at all locations provide torsional restraint?\r\nShows as restrained only when every brace location is restrained. Setting it applies\r\n" +
+            "the choice to the top, bottom and strong brace locations at once.")]
+        [DisplayName("All Locations")]
+        [Category("Torsional Bracing")]
+        public bool AllBracesAreTorsion
+        {
+            // Reads as true only when all three locations are restrained, so a mixed setup reads
+            // as false.
+            get => TopBraceIsTorsion && BottomBraceIsTorsion && StrongBraceIsTorsion;
+            set
+            {
+                // Each location is compared on its own rather than against the combined getter, so
+                // choosing unrestrained on a mixed setup still clears the restrained locations.
+                SetTorsionalRestraint(value, BraceLocation.TopLateral, BraceLocation.BottomLateral, BraceLocation.Strong);
             }
         }
 
